The User_Status = 1 filter on the four user certificate views only applies when DoSearchGroup gets the view caption in exactly the right case and spacing. A key such as "user certificate", "User Cert List By Site " with a trailing space, or one with a doubled inner space matches no case. It silently falls through to the base filter, so inactive users can show up with no sign of a problem. Keys that differ from a caption only in case or whitespace should get that view's own filter. Null, blank and unknown keys should behave exactly as they do now.

Today DoSearchGroup switches directly on the key it receives, with four case labels written as string literals. A C# string switch compares ordinally and case-sensitively, so only a key that equals "User Certificate", "User Cert List By Profile", "User Cert List By Site" or "User Cert List By Site And Profile" character for character builds the AND group with the User_Status = 1 item. Anything else reaches the final `return base.DoSearchGroup(key);`. The comment above AddViewListItems already warns about this: a caption that matches no case silently gets the base filter.

That warning describes a real trap. The captions appear three times in each AddViewListItems call, once as the first argument of AddViewListItem and again as the arguments to DoSecurityLimits and DoSearchGroup, and then a fourth time in the case labels. Nothing ties those copies together. The key can also reach DoSearchGroup from somewhere other than this class, for example a view being looked up again by its caption, and then a stray trailing space or a difference in case drops the status filter without any error. Losing that filter changes which users the view lists, so it is not a harmless fallback.

Take the key "user certificate". Under the present code no case label matches, so the result is base.DoSearchGroup("user certificate"). That is probably a group without this menu's User_Status item. Under the new code the key resolves to "User Certificate", so the result is an AND group whose Groups come from AddGroupsToSearchGroup("User Certificate") plus the Int16 item User_Status = 1. The same holds for "User Cert List By  Site" with two spaces before "Site". Today it falls to the base filter. Afterwards it gives the BySite group with the Byte item.

The switch cannot be made case-insensitive, so the key has to be mapped to a canonical caption before the switch runs. One option is to upper-case the key and the case labels. I do not like that, because the same key is passed on to AddGroupsToSearchGroup, which comes from MenuBase and probably looks captions up as they were registered. Handing it an upper-cased string could break that lookup. Resolving the key to the exact registered caption avoids the problem. The switch keeps its original labels and AddGroupsToSearchGroup gets the same text it gets today for a correctly spelled key.

So I introduce four private caption constants and a private static array listing them. A private static helper normalizes the incoming key and returns the matching constant, or null. To normalize, it splits on whitespace with empty entries removed and joins the pieces with single spaces. That trims both ends and collapses inner runs, including tabs. It then compares against each canonical caption with StringComparison.OrdinalIgnoreCase. With four entries a linear scan is plenty, and it keeps the order of the captions obvious. A dictionary keyed with a case-insensitive comparer would work too but adds nothing for this size.

In DoSearchGroup the resolved caption replaces the key only when it is not null. That choice matters for the fallback. When nothing resolves, base.DoSearchGroup still receives the original key untouched, so unknown captions behave exactly as before. Null is one such key, and so are an empty string, a blank string and an unrelated caption like "Users - Certificate". A null key today goes to the base call, because a switch on null matches no case label. The helper returns null for null or whitespace-only input, so key stays null and the same path is taken.

The case labels switch from literals to the new constants. The literals carry the same values, so a correctly spelled key behaves identically: same case, same Groups, same item. Using constants in the labels, the array and AddViewListItems means the canonical text exists in one place. Renaming a view then cannot leave the resolver, the switch and the registration out of step.

AddViewListItems changes to pass those constants as the first argument and to both DoSecurityLimits and DoSearchGroup. The values are identical to the current literals, so the registered captions, and anything keyed on them elsewhere, stay exactly as they are. The DisplayBasicMenuView second argument and the other string arguments stay literal, since they are not captions and nothing resolves them.

The normalization cannot merge two views. The four captions are distinct even ignoring case and spacing, so each normalized key can match at most one of them. A key with extra words, such as "User Cert List By Site And Profile Extra", still matches nothing and falls through to the base filter as before. Character-level typos are not corrected either. Only case and whitespace are forgiven, because guessing further could pick the wrong view's filter, which is worse than the visible fallback.

There is one subtle difference to keep in mind. The existing DataType inconsistency stays as it is: Int16 for "User Certificate" and Byte for the other three. This change only widens which keys reach each case and does not alter what each case builds. Fixing the data types is a separate question about the stored column.

The `using System;` import is needed for StringComparison and StringSplitOptions. The file currently imports only System.Collections.Generic and the Unique.Meta namespaces.

Several comments become false and need mending. The summary above AddViewListItems says captions must match character for character. It should now say that the captions come from the constants, and that DoSearchGroup forgives case and spacing but still gives unknown captions the base filter. The comment before the final return talks about captions with no case above. It should say that keys that resolve to no view caption fall through with the original key. The DoSearchGroup summary gains a sentence about the normalized matching.

Callers are unaffected in signature and behavior for today's inputs. The Security menu constructs MenuKeyUserCertificate with no arguments and adds it as a child. That still compiles and registers the same four views with the same captions. The only observable difference is for keys that previously fell to the base filter purely because of case or whitespace. They now get this menu's User_Status filter, which is the point of the task.

A test should pin down that "USER CERT LIST BY PROFILE" and "  User Cert   List By Profile " each return a group containing the User_Status item with value "1" and DataType "Byte". It should check that the nested Groups come from AddGroupsToSearchGroup for the canonical "User Cert List By Profile". It should also check that null, "", "   " and "Users - Certificate" produce whatever base.DoSearchGroup produces for that same original key. Finally, the exact captions should give the same results as before for all four views, including Int16 for "User Certificate".

@@ -5,6 +5,7 @@
  * its filter. DoSecurityLimits and AddGroupsToSearchGroup are not overridden here and come from
  * MenuBase.
  */
+using System;
 using System.Collections.Generic;
 using Unique.Meta;
 using Unique.Meta.Menu;
@@ -22,6 +23,19 @@
         /// passed to the base constructor.
         /// </summary>
         public const string SharedDbKey = "MenuKey-UserCertificate";
+
+        private const string UserCertificateCaption = "User Certificate";
+        private const string ByProfileCaption = "User Cert List By Profile";
+        private const string BySiteCaption = "User Cert List By Site";
+        private const string BySiteAndProfileCaption = "User Cert List By Site And Profile";
+
+        /// <summary>
+        /// Every view caption that DoSearchGroup builds its own filter for.
+        /// </summary>
+        private static readonly string[] ViewCaptions =
+        {
+            UserCertificateCaption, ByProfileCaption, BySiteCaption, BySiteAndProfileCaption
+        };
 
         #endregion
 
@@ -47,39 +61,49 @@
         #region "Methods"
 
         /// <summary>
-        /// Each caption here must match a case label in DoSearchGroup character for character,
-        /// because C# string switches compare ordinally and case-sensitively; a caption that
-        /// matches no case silently gets the base filter instead.
+        /// Each view takes its caption from the caption constants, so the caption shown, the
+        /// security limits and the search filter all use the same text. DoSearchGroup also accepts
+        /// a caption that differs only in case or spacing; a caption that names no view still
+        /// gets the base filter.
         /// </summary>
         public override void AddViewListItems()
         {
             // This view alone takes its second argument from the DisplayBasicMenuView form, while
             // the other three follow the UserCertificate.List.with... pattern with the grouping
             // they add.
-            AddViewListItem("User Certificate", "DisplayBasicMenuView.UserCertificate", "UserCertificate.LIST",
-                "UserCertificate", DoSecurityLimits("User Certificate"), DoSearchGroup("User Certificate"));
-            AddViewListItem("User Cert List By Profile", "UserCertificate.List.withProfiles",
+            AddViewListItem(UserCertificateCaption, "DisplayBasicMenuView.UserCertificate", "UserCertificate.LIST",
+                "UserCertificate", DoSecurityLimits(UserCertificateCaption), DoSearchGroup(UserCertificateCaption));
+            AddViewListItem(ByProfileCaption, "UserCertificate.List.withProfiles",
                 "UserCertificate.LIST.WithProfile", "UserCertListByProfile",
-                DoSecurityLimits("User Cert List By Profile"), DoSearchGroup("User Cert List By Profile"));
-            AddViewListItem("User Cert List By Site", "UserCertificate.List.withSites",
-                "UserCertificate.LIST.WithSite", "UserCertListBySite", DoSecurityLimits("User Cert List By Site"),
-                DoSearchGroup("User Cert List By Site"));
-            AddViewListItem("User Cert List By Site And Profile", "UserCertificate.List.withSitesAndProfiles",
+                DoSecurityLimits(ByProfileCaption), DoSearchGroup(ByProfileCaption));
+            AddViewListItem(BySiteCaption, "UserCertificate.List.withSites",
+                "UserCertificate.LIST.WithSite", "UserCertListBySite", DoSecurityLimits(BySiteCaption),
+                DoSearchGroup(BySiteCaption));
+            AddViewListItem(BySiteAndProfileCaption, "UserCertificate.List.withSitesAndProfiles",
                 "UserCertificate.LIST.WithSiteAndProfile", "UserCertListBySiteAndProfile",
-                DoSecurityLimits("User Cert List By Site And Profile"),
-                DoSearchGroup("User Cert List By Site And Profile"));
+                DoSecurityLimits(BySiteAndProfileCaption),
+                DoSearchGroup(BySiteAndProfileCaption));
         }
 
         /// <summary>
         /// Builds a fresh filter on each call, so no two views share a Group object. Example: "User
         /// Cert List By Site" gives an AND group whose nested groups come from the base
-        /// AddGroupsToSearchGroup for that caption, plus the item User_Status = 1.
+        /// AddGroupsToSearchGroup for that caption, plus the item User_Status = 1. A key that
+        /// differs from a view caption only in case or whitespace selects that view's filter.
         /// </summary>
         internal override Group DoSearchGroup(string key)
         {
+            // Map the key to the canonical caption so AddGroupsToSearchGroup receives the caption
+            // as registered; keys that name no view keep their original text.
+            var caption = ResolveViewCaption(key);
+            if (caption != null)
+            {
+                key = caption;
+            }
+
             switch (key)
             {
-                case "User Certificate":
+                case UserCertificateCaption:
                 {
                     var group = new Group(" AND ");
                     // Assigning Groups replaces whatever nested list the new Group held, so the
@@ -95,7 +119,7 @@
                     });
                     return group;
                 }
-                case "User Cert List By Profile":
+                case ByProfileCaption:
                 {
                     var group = new Group(" AND ");
                     group.Groups = AddGroupsToSearchGroup(key);
@@ -107,7 +131,7 @@
                     });
                     return group;
                 }
-                case "User Cert List By Site":
+                case BySiteCaption:
                 {
                     var group = new Group(" AND ");
                     group.Groups = AddGroupsToSearchGroup(key);
@@ -119,7 +143,7 @@
                     });
                     return group;
                 }
-                case "User Cert List By Site And Profile":
+                case BySiteAndProfileCaption:
                 {
                     var group = new Group(" AND ");
                     group.Groups = AddGroupsToSearchGroup(key);
@@ -133,9 +157,33 @@
                 }
             }
 
-            // Captions with no case above, such as a renamed view, fall through to MenuBase's
-            // filter unchanged.
+            // Keys that resolve to no view caption, such as a renamed view or a null or blank key,
+            // fall through to MenuBase's filter with their original text.
             return base.DoSearchGroup(key);
+        }
+
+        /// <summary>
+        /// Maps a key to the view caption it names, ignoring case, leading and trailing whitespace
+        /// and runs of inner whitespace. Returns null when the key is null, blank or names none of
+        /// this menu's views.
+        /// </summary>
+        private static string ResolveViewCaption(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            var normalized = string.Join(" ", key.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var caption in ViewCaptions)
+            {
+                if (string.Equals(caption, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return caption;
+                }
+            }
+
+            return null;
         }
 
         #endregion
